Text and messages that use a font index other than 8 are measured with the character pitch and line spacing stored in their font, but they are drawn with neither. The bitmap is sized for gaps that never appear, so it carries blank pixels and reports a larger width and height than the text needs.

Size the bitmap with the same pitch and spacing that drawing uses, for horizontal text, vertical text and messages. For other font indexes with non-zero values, the reported size and data may shrink. Font index 8 must render exactly as it does now.

The defect is a disagreement between two methods that have to agree. DrawTextOn1bppBitmap starts with characterPitch and spaceBetweenLines at 0, and it reads them from WinFontCDC only when fontIndex equals 8. GetBitmapSize never looks at the font index. All three of its measuring calls pass WinFontCDC.CharacterPitch and WinFontCDC.SpaceBetweenLines directly, whatever the font is.

As long as a font with another index has 0 in both properties, nobody notices, because both methods then work with 0. Nothing in these lines guarantees that, though. When either property is non-zero, the measured rectangle includes gaps that drawing leaves out. GetBitmapSize copies that rectangle straight into bitmapWidth and bitmapHeight, so the surplus becomes part of the bitmap.

Take a horizontal text object with font index 3, CharacterPitch 4, SpaceBetweenLines 6 and the two lines START and STOP. Under the present lines, drawing works with 0 and 0, while measuring receives 4 and 6. GetTextRectangleForHorizontalWriting probably adds one pitch per gap between characters and one spacing per gap between lines. On that assumption START has four gaps, so the bitmap comes out 16 pixels too wide and 6 pixels too high. With the new lines measuring receives 0 and 0 as well, and that surplus is gone.

The same object with font index 8 is the control case. Drawing already uses 4 and 6 there, and measuring passes 4 and 6 too. Under the new lines both methods still get 4 and 6, so the arguments to the measuring call are identical and the result must not move.

There are two ways to make the methods agree, and I have to pick the side that is right. I could drop the index check from drawing and let every font use its stored pitch. That would move the glyphs of existing text, and it contradicts a condition that is spelled out on purpose, with a comment saying that characters and lines get no extra gap for other indexes. The measuring side has no such statement; it simply omits the check. So the drawing rule stands and measuring follows it.

I could also repeat the fontIndex condition inside GetBitmapSize, but two copies of one rule can drift apart. I prefer one private method, GetPitchAndLineSpacing, which holds the index check and the choice between textManagerInfo and textCDC. It hands both values back through out parameters and sets them to 0 before it looks at the index. DrawTextOn1bppBitmap and GetBitmapSize both call it, and the local fontIndex in the drawing method goes away because the check was its only purpose. The two locals there also lose their initial 0, since the call assigns them.

All three measuring branches have to change, not just the horizontal one. Vertical text goes through GetAbsoluteRectangleForVerticalWriting, and messages have their own call that reads from textManagerInfo. The new method picks the source by isStartByTextManager, exactly as the present drawing lines do, so a message never touches textCDC. In GetBitmapSize I place the call after the encoded lines are built, so the early return for empty text, which yields a 1×1 size, is not affected. I keep the three branches as they are, even though the horizontal and message calls now take the same arguments, because merging them would only make the fix harder to review.

Callers will notice the difference in the size figures. The message library copies BitmapSizeX and BitmapSizeY into its message object, the text shape stores them as BmpSize, and the lamp and button objects store them next to the bitmap data. For a font index other than 8 with a non-zero pitch or spacing, these numbers and the byte count can become smaller the next time the bitmap is generated. The layout of the data does not change, only the size it describes. Aligned text may also land at a different offset inside the bitmap, since the box it is aligned against probably comes from the same measurement; it then sits in a box that fits it.

The comment on GetBitmapSize says that it measures with the source's pitch and spacing. That would no longer hold for every font, so I reword it to say that measuring uses the values drawing uses. The explanation of index 8 moves to the new method, where the condition now lives.

A test should go through GenerateBitmapDataArray and the public size properties. For font index 3, it renders the same text once with pitch 4 and spacing 6 and once with 0 and 0, and expects equal BitmapSizeX, BitmapSizeY and bytes. It should do so for horizontal text, vertical text and a message, because each takes its own measuring call. A second test with font index 8 should pin the present output for a non-zero pitch, so that the gaps which really are drawn stay measured.

@@ -196,13 +196,12 @@
             SolidBrush textBrush = new SolidBrush(Color.Black);
             string textOnCdc = string.Empty;
             string[] lineArray;
-            int characterPitch = 0;
-            int spaceBetweenLines = 0;
+            int characterPitch;
+            int spaceBetweenLines;
             System.Text.Encoding textEnc;
 
             textOnCdc = isStartByTextManager ? textManagerInfo.Message : textCDC.Text;
 
-            int fontIndex = isStartByTextManager ? textManagerInfo.FontIndex : textCDC.FontIndex;
             LOGFONT logFontOnCDC = isStartByTextManager ? textManagerInfo.WinFontCDC.WinLogFont : textCDC.WinFontCDC.WinLogFont;
 
             // The vertical layout is rebuilt here from the source text, so the drawn lines match
@@ -215,13 +214,9 @@
                 textOnCdc = Helper.GetStringInVeticalWrittingFormat(lineArrayOnCDC);
             }
 
-            // Only font index 8 reads pitch and line spacing from the font; for any other index
-            // both stay 0, so characters and lines get no extra gap.
-            if (fontIndex == 8)
-            {
-                characterPitch = (int)(isStartByTextManager ? textManagerInfo.WinFontCDC.CharacterPitch : textCDC.WinFontCDC.CharacterPitch);
-                spaceBetweenLines = (int)(isStartByTextManager ? textManagerInfo.WinFontCDC.SpaceBetweenLines : textCDC.WinFontCDC.SpaceBetweenLines);
-            }
+            // GetBitmapSize measures with the same values, so the bitmap has the size of the text
+            // that is drawn into it.
+            GetPitchAndLineSpacing(out characterPitch, out spaceBetweenLines);
 
             lineArray = Helper.GetLineArray(textOnCdc);
             textEnc = Helper.GetWindowsEncoding(isStartByTextManager ? textManagerInfo.WinFontCDC.CodePage : textCDC.WinFontCDC.CodePage, isPartLib);
@@ -437,7 +432,26 @@
         }
 
         /// <summary>
-        /// Measures the text with the source's font, code page, pitch and spacing, and writes the
+        /// Supplies the character pitch and line spacing of the source for both measuring and
+        /// drawing. Only font index 8 reads them from the font; for any other index both are 0, so
+        /// characters and lines get no extra gap.
+        /// </summary>
+        private void GetPitchAndLineSpacing(out int characterPitch, out int spaceBetweenLines)
+        {
+            characterPitch = 0;
+            spaceBetweenLines = 0;
+
+            int fontIndex = isStartByTextManager ? textManagerInfo.FontIndex : textCDC.FontIndex;
+            if (fontIndex == 8)
+            {
+                characterPitch = (int)(isStartByTextManager ? textManagerInfo.WinFontCDC.CharacterPitch : textCDC.WinFontCDC.CharacterPitch);
+                spaceBetweenLines = (int)(isStartByTextManager ? textManagerInfo.WinFontCDC.SpaceBetweenLines : textCDC.WinFontCDC.SpaceBetweenLines);
+            }
+        }
+
+        /// <summary>
+        /// Measures the text with the source's font and code page, and with the same pitch and
+        /// spacing that drawing uses (see GetPitchAndLineSpacing), and writes the
         /// resulting size to bitmapWidth and bitmapHeight. Null or empty text yields 1×1 and
         /// returns early without updating bitmapDataBoundary.
         /// </summary>
@@ -463,6 +477,11 @@
             System.Text.Encoding textEnc = Helper.GetWindowsEncoding(isStartByTextManager ? textManagerInfo.WinFontCDC.CodePage : textCDC.WinFontCDC.CodePage, isPartLib);
             string[] lineArray = Fonts.WNV3WindowsStrokeFont.GetEncodedLinesForWindows(Helper.GetLineArray(textToBeDrawn), textEnc);
 
+            // The stored pitch and spacing must not be measured when drawing ignores them.
+            int characterPitch;
+            int spaceBetweenLines;
+            GetPitchAndLineSpacing(out characterPitch, out spaceBetweenLines);
+
             if (!isStartByTextManager)
             {
                 if (textCDC.VerticalWriting == eCheckState.E_CHECKED)
@@ -472,8 +491,8 @@
                     // verticalMaxCharSize.
                     Fonts.WNV3WindowsStrokeFont.GetAbsoluteRectangleForVerticalWriting(winFontObj, lineArray, textCDC.Text, ref textRect,
                                                                           ref verticalMaxCharSize,
-                                                                          (int)textCDC.WinFontCDC.CharacterPitch,
-                                                                          (int)textCDC.WinFontCDC.SpaceBetweenLines);
+                                                                          characterPitch,
+                                                                          spaceBetweenLines);
                     bitmapWidth = textRect.Width;
                     bitmapHeight = textRect.Height;
                 }
@@ -481,8 +500,8 @@
                 {
                     Fonts.WNV3WindowsStrokeFont.GetTextRectangleForHorizontalWriting(winFontObj, lineArray, ref textRect,
                                                                           ref boxRect,
-                                                                          (int)textCDC.WinFontCDC.CharacterPitch,
-                                                                          (int)textCDC.WinFontCDC.SpaceBetweenLines);
+                                                                          characterPitch,
+                                                                          spaceBetweenLines);
                     bitmapWidth = textRect.Width;
                     bitmapHeight = textRect.Height;
                 }
@@ -491,8 +510,8 @@
             {
                 Fonts.WNV3WindowsStrokeFont.GetTextRectangleForHorizontalWriting(winFontObj, lineArray, ref textRect,
                                                                       ref boxRect,
-                                                                      (int)textManagerInfo.WinFontCDC.CharacterPitch,
-                                                                      (int)textManagerInfo.WinFontCDC.SpaceBetweenLines);
+                                                                      characterPitch,
+                                                                      spaceBetweenLines);
                 bitmapWidth = textRect.Width;
                 bitmapHeight = textRect.Height;
             }
